When the parent process cannot be looked up, the reason is discarded: a refused query, a thrown exception and a missing path all look alike. Leave a diagnostic trace saying which step failed and why, so a rejected launch can be explained. Results must stay the same.

Today the lookup of the parent has several ways to fail, and none of them leaves a word behind. GetParentProcessPath catches everything and returns null without looking at the exception, and a main module that comes back null yields a null path just as quietly. GetParentProcessId turns a non-zero NTSTATUS into 0 and an exception into the same 0. The program calls VerifyParentProcess for every command except "dump", so someone facing a refused command probably has nothing to tell an exited parent from one whose modules cannot be read.

I want the message written where the cause is still known, because one level up only null or 0 is left. Trace.TraceWarning fits: System.Diagnostics is already in use here for Process, and trace output does not go to the console unless a listener is set up for that, so whatever the program prints should be unaffected. Returning a reason or letting the exceptions escape would change what callers get, which is not wanted. The parent ID has to be known in the catch, since an access error from MainModule does not name the process, so its variable must live outside the try.

Take a parent with ID 4812 whose MainModule throws a Win32Exception with the text "Access is denied." The present code returns null and says nothing; the new code returns null and traces a warning with 4812, Win32Exception and that text. If NtQueryInformationProcess returns -1073741790, the present code returns 0 silently; the new code still returns 0 and traces status 0xC0000022. I format it as eight hex digits because NTSTATUS values are documented that way.

If something throws before the parent ID is known, the warning names process 0, which is acceptable because the exception text carries the cause. A query that succeeds but reports 0 as the parent stays silent; I expect that to be rare and leave it. A test with a trace listener attached should pin down that a failed lookup gives one warning with the ID or status in it, that a successful one gives none, and that the returned values are what they are now. The release build must define TRACE for this to show up, which is probably the case by default but is worth checking.

@@ -60,10 +60,12 @@
     /// </summary>
     private static string? GetParentProcessPath()
     {
+        // Declared outside the try so that the catch can name the process.
+        var parentProcessId = 0;
         try
         {
             var currentProcessId = Process.GetCurrentProcess().Id;
-            var parentProcessId = GetParentProcessId(currentProcessId);
+            parentProcessId = GetParentProcessId(currentProcessId);
 
             // Zero marks a failed lookup in GetParentProcessId.
             if (parentProcessId == 0)
@@ -74,10 +76,18 @@
             var parentProcess = Process.GetProcessById(parentProcessId);
             // Reading MainModule can throw on access-denied or bitness mismatch, which the catch
             // turns into null.
-            return parentProcess.MainModule?.FileName;
-        }
-        catch
-        {
+            var parentPath = parentProcess.MainModule?.FileName;
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                Trace.TraceWarning($"Parent process {parentProcessId} reports no executable path.");
+            }
+
+            return parentPath;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning(
+                $"Could not read the executable path of parent process {parentProcessId} ({ex.GetType().Name}: {ex.Message})");
             return null;
         }
     }
@@ -106,6 +116,8 @@
             // Any non-zero NTSTATUS is treated as failure.
             if (status != 0)
             {
+                Trace.TraceWarning(
+                    $"NtQueryInformationProcess failed for process {processId} with status 0x{status:X8}.");
                 return 0;
             }
 
@@ -113,8 +125,10 @@
             // the lookup in GetParentProcessPath fails or finds another process.
             return pbi.InheritedFromUniqueProcessId.ToInt32();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Trace.TraceWarning(
+                $"Could not query the parent of process {processId} ({ex.GetType().Name}: {ex.Message})");
             return 0;
         }
     }
